Atlas regions can only be mapped into texture space for square atlases. The class takes a single texture size and divides horizontal and vertical pixel values by the same number, so a region on a 2048 by 1024 sheet gets the wrong y and height, and the sprite samples the wrong part of the texture. Regions should be able to take the atlas width and height separately, with each axis scaled by its own side and the HD/non-HD halving applied per axis. Existing code that passes one square size must keep getting exactly the values it gets today.

Right now the constructor stores `textureSizeHD` in `f_textureSize` and uses it for every axis. With `isHD` true, x and width are divided by it, and y and height are divided by it too before y is flipped and height negated. With `isHD` false it first computes `halfSize` from the same single value and divides everything by that. Nothing here allows for a sheet whose width and height differ.

That is the cause of the gap. Texture coordinates run from 0 to 1 along each axis on their own, so the horizontal values need to be divided by the atlas width and the vertical values by the atlas height. Take a 2048 by 1024 atlas, HD, with a region at x 512, y 256, width 128, height 64. The caller can only pass one size. If it passes 2048, the present code gives x 0.25, y 1 - 256/2048 = 0.875, width 0.0625, height -0.03125. The correct vertical values are y 1 - 256/1024 = 0.75 and height -64/1024 = -0.0625. The rect then starts too high and covers half the rows it should, so the sprite shows the wrong pixels.

The smallest change that fits the class's job is a constructor that takes `textureWidthHD` and `textureHeightHD` separately. The existing seven-argument constructor stays and chains to it with `textureSizeHD` for both sides. The loader currently calls `new SubTexture(_name, _x, _y, _width, _height, f_textureSizeHD, isHD)` with one size, so that call, and any other square-atlas call, keeps compiling and keeps its meaning. The two overloads take seven and eight parameters, so there is no ambiguity when they are resolved.

I could instead keep a single constructor and add an aspect ratio or a height-over-width factor. That would push arithmetic onto callers and invent a unit the atlas data never uses. The pixel values already arrive as raw numbers. Passing the two raw sides matches that, and it keeps the halving rule easy to state: halve each side when not HD.

The body is also worth tidying while I am in it. Today the HD and non-HD branches repeat the same four divisions and differ only in the divisor. With two divisors that duplication would double. So I work out `divisorWidth` and `divisorHeight` first. They start as the full sides and are halved by multiplying by `0.5f` when `isHD` is false, which is the same expression `halfSize` uses now. The four divisions then appear once: x and width over `divisorWidth`, y and height over `divisorHeight`, with the same `1f -` flip and the same negation as before.

It matters that square callers see identical numbers, not just close ones. For the HD case the old code divides by `f_textureSize` and the new code divides by `divisorWidth` or `divisorHeight`, both equal to that same float. For the non-HD case the old divisor is `f_textureSize * 0.5f` and the new one is `textureWidthHD * 0.5f` with the same input, so it is the same float product. The operations and their order per component do not change, so the results should be bit-identical and no existing atlas moves by even a rounding step.

The private field `f_textureSize` becomes `f_textureWidth` and `f_textureHeight`. It is private and only the constructor uses it, so no caller depends on the old name. To make the stored sizes useful, and not just written and never read, I expose them as read-only `textureWidth` and `textureHeight`, in the same style as the other getters. They return the HD sizes as passed in, not the halved divisors, which matches what the constructor's parameter names promise. Code that later needs to convert between pixel and normalised space, or to check which sheet a region came from, can read them. For the square constructor both return the single size.

Existing values check out under the new code. Square 2048, HD, region 512, 256, 128, 64 through the old constructor: both divisors are 2048, giving 0.25, 0.875, 0.0625, -0.03125, the same as the current doc comment. With `isHD` false both divisors are 1024, giving 0.5, 0.75, 0.125, -0.0625, again the same. The new 2048 by 1024 case with HD gives 0.25, 0.75, 0.0625, -0.0625. Non-HD, the divisors are 1024 and 512, giving 0.5, 1 - 256/512 = 0.5, 0.125, -0.125.

The doc comment on the current constructor spells out the full algorithm and a worked square example. Once that constructor only delegates, the algorithm description belongs on the new constructor. I move it there, reworded per axis, with the non-square example. The old constructor's comment keeps its square example values, which stay true, and says it uses `textureSizeHD` for both sides. The note that a zero size yields infinite or NaN values still holds, now for either side on its own. A zero height with a non-zero width gives finite x and width but infinite or NaN y and height. That is the same failure the class has today, and I am not adding a guard for it here.

The pixel-space values are untouched. `f_xPixel`, `f_yPixel`, `f_widthPixel` and `f_heightPixel` are still set straight from the arguments, and `r_rectPixel` is still built from them unscaled and unflipped. `r_rect` is still built from the four normalised values in the same order as before.

The loader will probably need its own follow-up to read separate width and height from the atlas data and call the new constructor. That is outside this class. Until then the loader keeps calling the square form and behaves exactly as now. Whether the atlas XML it reads carries both dimensions still has to be checked, and I am not changing how anything is read or stored.

A test should pin down three things. First, the square constructor reproduces the documented values bit for bit for both `isHD` true and false. Second, the new constructor with equal width and height returns the same `rect` as the square constructor. Third, the 2048 by 1024 example yields 0.25, 0.75, 0.0625, -0.0625 in HD and 0.5, 0.5, 0.125, -0.125 otherwise. It should also check that `textureWidth` and `textureHeight` return the unhalved sizes in both modes, and that `rectPixel` is unchanged by the atlas shape.

@@ -18,20 +18,33 @@
     f_heightPixel,
     f_widthPixel;
 
-    float f_textureSize;
+    float f_textureWidth,
+    f_textureHeight;
 
     Rect r_rect;
 
     Rect r_rectPixel;
 
     /// <summary>
-    /// Divides by textureSizeHD when isHD is true and by half of it otherwise, then flips y so it
-    /// counts from the bottom edge and negates height so the rect extends downward from that
-    /// flipped top. For example, size 2048 with isHD true turns x 512, y 256, width 128, height 64
+    /// Square-atlas form: behaves like the width-and-height constructor with textureSizeHD used for
+    /// both sides. For example, size 2048 with isHD true turns x 512, y 256, width 128, height 64
     /// into 0.25, 0.875, 0.0625, -0.03125; with isHD false the divisor is 1024, giving 0.5, 0.75,
     /// 0.125, -0.0625. A zero size yields infinite or NaN values.
     /// </summary>
     public SubTexture(string name, float x, float y, float width, float height, float textureSizeHD, bool isHD)
+        : this(name, x, y, width, height, textureSizeHD, textureSizeHD, isHD)
+    {
+    }
+
+    /// <summary>
+    /// Divides x and width by textureWidthHD and y and height by textureHeightHD when isHD is true,
+    /// and by half of each otherwise, then flips y so it counts from the bottom edge and negates
+    /// height so the rect extends downward from that flipped top. For example, a 2048 by 1024 atlas
+    /// with isHD true turns x 512, y 256, width 128, height 64 into 0.25, 0.75, 0.0625, -0.0625;
+    /// with isHD false the divisors are 1024 and 512, giving 0.5, 0.5, 0.125, -0.125. A zero size
+    /// on either side yields infinite or NaN values on that axis.
+    /// </summary>
+    public SubTexture(string name, float x, float y, float width, float height, float textureWidthHD, float textureHeightHD, bool isHD)
     {
         s_name = name;
 
@@ -45,24 +58,22 @@
         f_heightPixel = height;
         f_widthPixel = width;
 
-        f_textureSize = textureSizeHD;
+        f_textureWidth = textureWidthHD;
+        f_textureHeight = textureHeightHD;
 
-        if (isHD)
+        float divisorWidth = f_textureWidth;
+        float divisorHeight = f_textureHeight;
+
+        if (!isHD)
         {
-            f_x = f_x / f_textureSize;
-            f_y = 1f - (f_y / f_textureSize);
-            f_height = -(f_height / f_textureSize);
-            f_width = (f_width / f_textureSize);
+            divisorWidth = (f_textureWidth * 0.5f);
+            divisorHeight = (f_textureHeight * 0.5f);
         }
-        else
-        {
-            float halfSize = (f_textureSize * 0.5f);
 
-            f_x = f_x / halfSize;
-            f_y = 1f - (f_y / halfSize);
-            f_height = -(f_height / halfSize);
-            f_width = (f_width / halfSize);
-        }
+        f_x = f_x / divisorWidth;
+        f_y = 1f - (f_y / divisorHeight);
+        f_height = -(f_height / divisorHeight);
+        f_width = (f_width / divisorWidth);
 
         r_rect = new Rect(f_x, f_y, f_width, f_height);
 
@@ -124,4 +135,20 @@
     {
         get { return r_rectPixel; }
     }
+
+    /// <summary>
+    /// Width of the HD atlas in pixels, as passed to the constructor (not halved for non-HD).
+    /// </summary>
+    public float textureWidth
+    {
+        get { return f_textureWidth; }
+    }
+
+    /// <summary>
+    /// Height of the HD atlas in pixels, as passed to the constructor (not halved for non-HD).
+    /// </summary>
+    public float textureHeight
+    {
+        get { return f_textureHeight; }
+    }
 }
